The Escape key, which is also the device back key on phones, only works on the title screen, where it quits. On the control, season and mission objective screens it does nothing, so the only way back is the small on-screen back button. The screen flow itself is spread over four booleans whose combinations have to be read together to know which screen is up. Escape should step back exactly like the on-screen back button on every screen, with the same click sound. It should still quit from the title screen and do nothing while loading.

Today Update only looks at Escape while menu_bool is true. In that state it logs "Quit", sets quit_bool and calls Application.Quit directly. On every other screen the key press is ignored, because the whole check sits inside if (menu_bool). A player on the season screen who presses the hardware back key gets no response, while the on-screen back button in the bottom left corner of that same screen moves them to the control-choice screen. That mismatch is the gap I want to close.

Making Escape mirror the back buttons is awkward with the current state. Which screen is showing is not stored anywhere. It follows from four flags. The title shows while menu_bool is true. Control choice shows while both menu_bool and seasons_bool are false. The season screen needs seasons_bool and not Mission_Objective_Bool. The objective screen needs Mission_Objective_Bool and not Loading_Bool. Each back button encodes its own piece of this. The season back button, for instance, has to clear both seasons_bool and menu_bool to land on control choice, and the objective back button clears only Mission_Objective_Bool and relies on seasons_bool still being true underneath. If Update had to reproduce that by reading the same four flags in the right priority order, it would be a fifth copy of the same implicit rules.

So I replace the four booleans with one private enum value that names the screen: Title, Controls, Seasons, Mission_Objective and Loading. Each block in OnGUI tests that single value. Each forward button assigns the next screen, and one Go_Back method holds the back step for every screen. The on-screen back buttons and Escape both call Go_Back, so they cannot drift apart. I considered keeping the booleans and only writing a helper that derives the screen from them. That would leave the invalid combinations representable and keep the derivation order as something a future edit could break, so a single value is the cleaner base.

Go_Back first returns at once on the loading screen, since there is nothing to go back to once the scene load has been requested. Otherwise it plays Back_Sound when Sound is "False", exactly as each back button does now, and then switches on the screen. Title sets quit_bool. Controls goes to Title. Seasons goes to Controls, which keeps today's behaviour that back from the season screen lands on control choice rather than the title. Mission_Objective goes to Seasons.

For the title screen I deliberately let Go_Back only set quit_bool and leave the actual Application.Quit call to the existing check in the title block of OnGUI. Today the on-screen back button already works that way, and that check stays untouched. When Escape sets quit_bool in Update, the same frame's OnGUI pass runs the title block and reaches that check, so the quit still happens in the frame where the key went down. This gives one quit path instead of two, and the Debug.Log in that check still marks it in the editor.

Concretely, the season screen with Sound at "False" and Escape pressed does nothing today. Under the new lines Update calls Go_Back, the back clip plays, screen becomes Controls, and the control-choice block draws in that frame's OnGUI. On the title screen with Sound at "False", Escape today logs and quits silently. Under the new lines the back clip starts, quit_bool is set, and the title block logs "Quit" and calls Application.Quit in that frame's OnGUI. With Sound at "True" nothing plays in either case. The quit now goes through the same sound-then-quit sequence as the on-screen button, which is the point of the task.

The ordering property that OnGUI documents has to survive. The screen blocks are separate ifs in flow order, so a forward press in one block lets the next block draw in the same pass. With a single value this holds unchanged. Pressing play assigns Controls, and the control-choice check just below sees it. Pressing a season assigns Mission_Objective, and the objective block below draws. Pressing start assigns Loading, and the loading block draws. Backward moves go to an earlier block that has already been passed, so the new screen first draws on the next pass. That matches what the flag writes do now.

Inside a block nothing changes. The rest of the title block still runs after play is pressed, and the season labels and art still draw for the rest of the pass after a season button.

The control-choice buttons still save Controls with PlayerPrefs.Save before moving on. The season buttons still write Season and Weapons_Bool in the same places. Weapons_Bool stays a public static written only by the season buttons and reset in Start, so code that asserts on it sees the same values after the same presses. The leftmost season button still clears it, and the first unlocked tier still sets it.

Start now resets quit_bool, counter and Weapons_Bool as before and sets the screen to Title after Resources_Load. Where the four flag resets were, only that one assignment remains. I also keep source fetched in Start. Update, and so Go_Back through Escape, only runs after Start, so source and the loaded Back_Sound are available by then.

Several comments describe the booleans and need mending. The file header says several boolean flags pick the screen. The OnGUI summary uses clearing menu_bool as its example. The quit_bool summary says the quit button sets it. The season block comment explains that seasons_bool stays true under the objective screen. The back button comments describe which flags they clear, and the play button comment explains why clearing menu_bool alone is enough. Each of these would become false, so each is rewritten to talk about the screen value and Go_Back instead. The doc comments on the removed fields go with them.

The edge cases I checked are these. Escape on the loading screen must not play a sound or change anything, because the loading block never leaves Loading and the counter keeps requesting the level. Escape held down fires only once, because GetKeyDown is true only in the frame the key goes down, so one press steps back exactly one screen. A click and a key press cannot both land in the same pass in a way that skips two screens, since the button handlers run inside OnGUI and the key check runs once per frame in Update.

A test for this should drive the component through the flow and check that Escape on Controls returns to Title, on Seasons to Controls, and on Mission_Objective to Seasons. It should also check that Escape on Loading leaves the screen and counter alone, and that Escape on Title sets the quit flag. It should pin down that Weapons_Bool keeps the value the last season button gave it after any number of back steps, because going back never writes it.

@@ -1,7 +1,8 @@
 /*
  * Draws a multi-screen main menu with Unity's immediate-mode GUI and ends by loading build scene
- * 2. Several boolean flags pick which screen is drawn, leading from the main menu to control
- * choice, then season choice, then a mission objective screen, then a loading bar. Progress is
+ * 2. A single screen value picks which screen is drawn, leading from the main menu to control
+ * choice, then season choice, then a mission objective screen, then a loading bar. The back
+ * button and the Escape key (also the device back key) step back one screen. Progress is
  * shared with other scenes through PlayerPrefs keys: Sound, Controls, Season, Total_Distance,
  * Total_Kills, Total_Kills1 and Counter_GameOver. The Sound value is inverted: "True" means muted
  * (volume 0) and "False" means sounds play. Start must run before OnGUI, because it loads every
@@ -18,13 +19,20 @@
 	private GUISkin Menu_Skin;
 	private AudioSource source;
 	/// <summary>
-	/// True while the title screen is shown, and the only state in which Escape quits.
-	/// </summary>
-	private bool menu_bool;
-	/// <summary>
-	/// Set once a control scheme is picked, which moves the flow on to the season screen.
-	/// </summary>
-	private bool seasons_bool;
+	/// The screens of the menu flow, in the order the player moves through them.
+	/// </summary>
+	private enum Menu_Screen {
+		Title,
+		Controls,
+		Seasons,
+		Mission_Objective,
+		Loading
+	}
+	/// <summary>
+	/// The screen currently shown. Buttons move it forward, and Go_Back moves it back one step.
+	/// Title is the only screen where going back quits, and Loading has no way back.
+	/// </summary>
+	private Menu_Screen screen;
 	private Texture Dead_Zone;
 	private Texture Carnage_Drive;
 	private Texture Crack_Headed;
@@ -33,20 +41,10 @@
 	private Texture Completion_Bar2;
 	private Texture Reward;
 	private Texture Mission_Day;
-    /// <summary>
-    /// Set by a season button; the mission objective screen draws while it is true, and the season
-    /// screen draws only while it is false.
-    /// </summary>
-    private bool Mission_Objective_Bool;
 	private Texture Season_BG;
 	private Texture Objective_Strip;
 	private Texture Objective_mission;
 	private Texture mission_number;
-	/// <summary>
-	/// Once true, the loading bar draws and the objective screen stops drawing; it is never cleared
-	/// in this class.
-	/// </summary>
-	private bool Loading_Bool;
 	private Texture Loading_Bg;
 	private Texture Loading_strip_bg;
 	private Texture Loading_strip_fg;
@@ -59,7 +57,8 @@
 	private Texture Total_Kills;
 	private Texture Total_Distance;
 	/// <summary>
-	/// Set by the quit button. OnGUI checks it in the same pass and calls Application.Quit.
+	/// Set by going back from the title screen, with the back button or Escape. The title block of
+	/// OnGUI checks it and calls Application.Quit.
 	/// </summary>
 	private bool quit_bool;
 	private int counter_controls;
@@ -95,14 +94,11 @@
 
 		Weapons_Bool = false;
 		quit_bool = false;
-		seasons_bool = false;
 		counter = 0;
-		Loading_Bool = false;
-		Mission_Objective_Bool = false;
 		// Must come before any OnGUI call, because OnGUI reads Menu_Skin.customStyles, and a null
 		// skin would throw there.
 		Resources_Load ();
-		menu_bool = true;
+		screen = Menu_Screen.Title;
 		source = GetComponent<AudioSource>();
 		// "True" keeps the game muted. Any other stored value, including a missing key (GetString
 		// returns an empty string by default), becomes "False" and full volume. The normalized
@@ -121,20 +117,45 @@
 	}
 
 	/// <summary>
-	/// Polls Escape every frame, but acts only while the title screen is showing.
+	/// Polls Escape every frame and treats it exactly like the on-screen back button of whichever
+	/// screen is showing. The device back key arrives as Escape.
 	/// </summary>
 	void Update () {
 
-		if (menu_bool) {
-
-			// Application.Quit has no effect in the editor, so the Debug.Log is the only visible
-			// sign there.
-			if (Input.GetKeyDown (KeyCode.Escape)) {
-				Debug.Log ("Quit");
-				quit_bool = true;
-				Application.Quit ();
-
-			}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Go_Back ();
+		}
+	}
+
+	/// <summary>
+	/// Steps back one screen, the same way for the back buttons and for Escape. Every step plays
+	/// Back_Sound unless muted. The loading screen has no way back, so there it does nothing.
+	/// </summary>
+	void Go_Back () {
+
+		if (screen == Menu_Screen.Loading) {
+			return;
+		}
+		if (PlayerPrefs.GetString ("Sound") == "False") {
+			source.PlayOneShot (Back_Sound);
+		}
+		switch (screen) {
+		case Menu_Screen.Title:
+			// The title block of OnGUI sees quit_bool in its next check and calls
+			// Application.Quit, which has no effect in the editor, so its Debug.Log is the only
+			// visible sign there.
+			quit_bool = true;
+			break;
+		case Menu_Screen.Controls:
+			screen = Menu_Screen.Title;
+			break;
+		case Menu_Screen.Seasons:
+			// Back from the season screen leads to the control-choice screen, not the title.
+			screen = Menu_Screen.Controls;
+			break;
+		case Menu_Screen.Mission_Objective:
+			screen = Menu_Screen.Seasons;
+			break;
 		}
 	}
 	/// <summary>
@@ -183,16 +204,16 @@
 	}
 
 	/// <summary>
-	/// Draws whichever screens the flags select. The blocks are separate ifs, not else-ifs, so a
-	/// flag changed by a button in one block can make a later block draw in the same pass. For
-	/// example, pressing play clears menu_bool, and the control-choice block below then draws at
-	/// once. OnGUI runs more than once per frame (layout and repaint events), which matters for the
-	/// loading counter.
+	/// Draws the screen that screen selects. The blocks are separate ifs, not else-ifs, so a
+	/// button that moves screen forward in one block makes the later block draw in the same pass.
+	/// For example, pressing play sets screen to Controls, and the control-choice block below then
+	/// draws at once. OnGUI runs more than once per frame (layout and repaint events), which
+	/// matters for the loading counter.
 	/// </summary>
 	void OnGUI() {
 
 
-		if(menu_bool) {
+		if(screen == Menu_Screen.Title) {
 		
 			// Each screen first fills the whole screen with a background so the screens behind it
 			// are hidden.
@@ -214,9 +235,7 @@
 					source.PlayOneShot (Play_Sound);
 				}
 
-				// seasons_bool is already false here unless a back press left it otherwise, so
-				// clearing menu_bool alone is enough to select the control-choice screen.
-				menu_bool = false;
+				screen = Menu_Screen.Controls;
 			}
 
 
@@ -271,14 +290,11 @@
 			}
 
 
-			// Back button on the title screen: instead of going back, it sets quit_bool, and the
+			// Back button on the title screen: Go_Back sets quit_bool here, as Escape does, and the
 			// check below acts on it in the same pass.
 			if (GUI.Button (new Rect( SW*0.01f, SH*0.875f, SW*0.08f, SH*0.085f  ), string.Empty , Menu_Skin.customStyles[8]))
 			{
-                if (PlayerPrefs.GetString ("Sound") == "False") {
-					source.PlayOneShot (Back_Sound);
-				}
-				quit_bool = true;
+				Go_Back ();
 			}	
 
 
@@ -290,7 +306,7 @@
 			}
 		}
 		// Control-choice screen, shown after play and before a season is chosen.
-		if(!menu_bool && !seasons_bool) {
+		if(screen == Menu_Screen.Controls) {
 			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Bg);
 		
 			// The three buttons are chained with else-if, so at most one is handled per pass. Each
@@ -302,7 +318,7 @@
 					// Saved right away so the choice persists for the scene loaded later.
 					PlayerPrefs.SetInt ("Controls", 1);
 					PlayerPrefs.Save ();
-					seasons_bool = true;
+					screen = Menu_Screen.Seasons;
 					
 			} else if (GUI.Button (new Rect(SW*0.365f,SH*0.396f,SW*0.295f,SH*0.27f), string.Empty,Menu_Skin.customStyles[6])) {
 				if (PlayerPrefs.GetString ("Sound") == "False") {
@@ -310,7 +326,7 @@
 				}
 				PlayerPrefs.SetInt("Controls", 2);
 				PlayerPrefs.Save();
-				seasons_bool = true;
+				screen = Menu_Screen.Seasons;
 				
 			} else if (GUI.Button (new Rect(SW*0.69f,SH*0.43f,SW*0.185f,SH*0.19f), string.Empty,Menu_Skin.customStyles[5])) {
 				if (PlayerPrefs.GetString ("Sound") == "False") {
@@ -318,24 +334,20 @@
 				}
 					PlayerPrefs.SetInt("Controls", 3);
 					PlayerPrefs.Save();
-					seasons_bool = true;
+					screen = Menu_Screen.Seasons;
 			}
 			
 			
 			
-			// Back returns to the title screen; seasons_bool is still false here, so the title
-			// block draws again.
+			// Back returns to the title screen, which draws again from the next pass.
 			if (GUI.Button (new Rect( SW*0.01f, SH*0.875f, SW*0.08f, SH*0.085f  ), string.Empty , Menu_Skin.customStyles[8]))
 			{
-				if (PlayerPrefs.GetString ("Sound") == "False") {
-					source.PlayOneShot (Back_Sound);
-				}
-				menu_bool = true;
+				Go_Back ();
 			}	
 		}
-		// Season-choice screen. It stays hidden while the objective screen is up, even though
-		// seasons_bool remains true underneath.
-		if(seasons_bool && !Mission_Objective_Bool) {
+		// Season-choice screen, shown after a control scheme is picked and hidden again while the
+		// objective screen is up.
+		if(screen == Menu_Screen.Seasons) {
 		
 			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Bg);
 			GUI.DrawTexture(new Rect(SW*0.052f,SH*0.21f,SW*0.195f,SH*0.5f),Season1);
@@ -356,7 +368,7 @@
 				if(PlayerPrefs.GetString("Sound")=="False") {
 					source.PlayOneShot(Play_Sound);
 				}
-				Mission_Objective_Bool = true;
+				screen = Menu_Screen.Mission_Objective;
 				Weapons_Bool=false;
 			}
 
@@ -370,7 +382,7 @@
 					if(PlayerPrefs.GetString("Sound")=="False") {
 						source.PlayOneShot(Play_Sound);
 					}
-					Mission_Objective_Bool = true;
+					screen = Menu_Screen.Mission_Objective;
 					PlayerPrefs.SetInt("Season",1);
 				}
 			}
@@ -383,7 +395,7 @@
 					if(PlayerPrefs.GetString("Sound")=="False") {
 						source.PlayOneShot(Play_Sound);
 					}
-					Mission_Objective_Bool = true;
+					screen = Menu_Screen.Mission_Objective;
 					PlayerPrefs.SetInt("Season",2);
 				}
 			} else {
@@ -402,7 +414,7 @@
 					if(PlayerPrefs.GetString("Sound")=="False") {
 						source.PlayOneShot(Play_Sound);
 					}
-					Mission_Objective_Bool = true;
+					screen = Menu_Screen.Mission_Objective;
 					PlayerPrefs.SetInt("Season",3);
 				}
 			} else {
@@ -433,15 +445,11 @@
 			GUI.DrawTexture(new Rect(SW*0.456f,SH*0.918f,SW*0.194f,SH*0.0502f),Completion_Bar1);		
 			GUI.DrawTexture(new Rect(SW*0.4495f,SH*0.906f,SW*0.287f,SH*0.07f),Completion_Bar2);		
 			GUI.DrawTexture(new Rect(SW*0.673f,SH*0.917f,SW*0.054f,SH*0.03f),Reward);		
-			// Back from the season screen clears both flags, which leads to the control-choice
-			// screen, not the title screen.
+			// Back from the season screen leads to the control-choice screen, not the title
+			// screen.
 			if (GUI.Button (new Rect( SW*0.01f, SH*0.875f, SW*0.08f, SH*0.085f  ), string.Empty , Menu_Skin.customStyles[8]))
 			{
-                if (PlayerPrefs.GetString ("Sound") == "False") {
-					source.PlayOneShot (Back_Sound);
-				}
-				seasons_bool = false;
-				menu_bool = false;
+				Go_Back ();
 			}	
 		}
 
@@ -449,7 +457,7 @@
 		// the stored value plus one, and the objective lines change with it. Values of 0 or less
 		// show mission 1. Values above 29 match no branch and show only the frame art and the
 		// buttons.
-		if(Mission_Objective_Bool && !Loading_Bool) {
+		if(screen == Menu_Screen.Mission_Objective) {
 		
 			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Bg);
 			GUI.DrawTexture(new Rect(SW*0,SH*0.29f,SW*1,SH*0.43f),Objective_Strip);		
@@ -695,22 +703,18 @@
 					source.PlayOneShot(Play_Sound);
 				}
 
-				Loading_Bool = true;
-			}
-
-			// Back clears only Mission_Objective_Bool. seasons_bool is still true, so the season
-			// screen reappears.
+				screen = Menu_Screen.Loading;
+			}
+
+			// Back returns to the season screen, which reappears from the next pass.
 			if (GUI.Button (new Rect( SW*0.01f, SH*0.875f, SW*0.08f, SH*0.085f  ), string.Empty , Menu_Skin.customStyles[8]))
 			{
-				if (PlayerPrefs.GetString ("Sound") == "False") {
-					source.PlayOneShot (Back_Sound);
-				}
-				Mission_Objective_Bool = false;
+				Go_Back ();
 			}	
 		}
 		// Loading screen: draws a progress bar that grows with counter and loads build scene 2
-		// once the counter is high enough.
-		if(Loading_Bool) {
+		// once the counter is high enough. It has no back button, and Escape is ignored here.
+		if(screen == Menu_Screen.Loading) {
 			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Loading_Bg);
 			// The bar background is a fixed 0.62 of the screen width; the foreground is drawn over
 			// it starting at the same x.
